Booking a scheduled teleconsultation stops at the first thing wrong with the request. An app that sends two unknown motives, no destination countries and a patient who is too old for the room learns of these one round trip at a time. We want a single response that names every problem found with the motives, countries, professional, patient age, room format and health plan. Details should follow today's order of checks, so the first one is what callers already get. A request with one problem, and a valid request, must behave as now, including the observations text.

The handler checks a request in a fixed sequence: the creation motives, the destination countries, the professional choice, the patient's age, the room's format, an empty motive list and finally the health plan. Each of these checks ends in its own return of `ServiceResponse.Error` with an array holding exactly one `ServiceErrorDetail`. The response already accepts an array, so the contract has room for several problems, but the handler never puts more than one in it.

The cost falls on whoever fills in the booking form. Most of these checks are independent of each other: an unknown motive says nothing about whether the countries are valid, and neither affects the patient's age. The sequence hides the later failures only because the code returns, not because the later checks need the earlier ones to pass.

Take a room that requires `COUNTRIES` and `PATIENT_UNDERAGE`, motive ids 3, 99 and 100 of which only 3 exists, an empty country list, and a patient aged 30 with a matching health plan. Under the present lines the motive loop meets 99 and returns `invalid_creation_motive` with detail "99". The caller fixes that and gets "100", then `invalid_country`, then `invalid_app_user`. That is four attempts to learn four facts. Under the new lines the first attempt returns four details in that same order: 99, 100, `invalid_country` without a detail, and `invalid_app_user`.

The way I solve it is a list of `ServiceErrorDetail` created before the first of these checks. Each check adds to the list instead of returning, and one gate after the health plan lookup returns the list as an array if it holds anything. I keep the checks in their present order on purpose. A client that reads only the first detail then sees the same code and value as before, and only clients that look further notice the difference.

I consider going further and also collecting the failures that come before this stretch: the caller, the app user link and the waiting room. That does not work well, because the room drives the country, professional, age and format checks, and there is nothing to evaluate without it. Those stay as immediate returns, and the summary on `Handle` says why. The payment, claim and booking steps are also left out, since they create or cancel things and should start only from a clean request.

Collecting errors inline in the motive and country loops would leave `Handle` harder to read, because those loops are tangled with building the observations text. The country block appends its heading before it knows whether the codes resolve, which is harmless only because a failure throws the text away. I therefore separate resolving from writing: `ResolveCreationMotivesAsync` and `ResolveCountriesAsync` return what they find and report what they do not, and `BuildObservations` runs once, after the gate, on complete lists.

The text has to come out identical, because it goes into the teleconsultation. With notes "pain", motives A and B and a country described as Angola, the present code gives "pain", an empty line, "Motivos da consulta:", A, B, an empty line, "Países de destino:" and Angola, each line ending in a newline. `BuildObservations` appends the same pieces in the same order, so it gives the same string.

The one condition that changes form is the country heading. Today it depends on the room having the `COUNTRIES` requirement, while `BuildObservations` looks at whether any country was resolved. Past the gate the two are equivalent: a room with the requirement either has at least one resolved country or has reported an error, and a room without it always yields an empty list. `request.Countries` is still ignored in that second case.

The professional check has two failures that share the code `invalid_waiting_room` and carry no detail, and they exclude each other. A request with two schedule owners fails on the count, and only a single owner is looked up as a person. I fold both into `HasSingleKnownProfessionalAsync`, which returns false in either case, so the check still contributes at most one error and never looks up an owner when the count is wrong.

The empty motive list needs some care. The loop accepts it without complaint, and the explicit rejection comes only after the format check. I leave it there rather than moving it next to the loop, because a `FOR_NOW` room combined with an empty list reports `invalid_teleconsultation_type` first today and should continue to do so. Its comment explains its position by the triage lookup, so it has to be reworded.

The triage lookup currently sits in the middle of the checks, although it can never fail a request. I move it behind the gate as `FindRecentTriageAsync`, so a rejected request does not spend a query on a triage it will not use. The selection is unchanged: the first triage dated within `ExpiryHours`, and null when the result is null, empty or too old. Dropping the separate count is safe because `FirstOrDefault` already returns null for an empty sequence.

Running on after a failure has a price. A request with an unknown motive now also performs the country and person lookups and reads the patient's birth date and health plans, none of which it reached before. These are lookups only, so I accept the extra work on failing requests. It does mean that a patient record missing behind a valid link would raise an exception even when a motive is also wrong, whereas today the motive error hides it. A valid request already hits that exception, so it is probably a data fault rather than a normal input, but it is worth checking how the link is maintained.

Clients deserve a check as well. Any consumer that assumes a single detail probably takes the first, and that one is preserved. A consumer that insists on exactly one would need to change, and I would confirm that before release. The codes and detail values themselves are the ones in use today, so nothing new has to be translated or mapped.

Tests should pin the combined case above with its exact order, and each single failure giving exactly one detail. They should also cover a `FOR_NOW` room with an empty motive list, expecting the type error first and the motive error second. For a request with any collected error, the triage, payment and claim collaborators should receive no calls. A successful request, with and without required countries, should be compared against the full observations string, since that is where separating the text building could slip unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Books a scheduled teleconsultation for an app user as a MediatR request handler. It first checks
  * the caller and resolves the schedule owner, organization, patient and waiting room, then
- * validates the request against the room's requirements and format. Along the way it builds an
+ * validates the request against the room's requirements and format and the patient's health
+ * plans, answering with every failed check at once. When all of them pass, it builds an
  * observations text from the request notes, the chosen creation motives and, when the room
  * requires them, destination countries. It either reuses an existing payment or simulates a claim
  * and creates a new payment, then books the matching appointment through the legacy service. On a
@@ -112,9 +113,13 @@
         }
 
         /// <summary>
-        /// Most validation failures return early with ServiceResponse.Error, carrying an error code
-        /// and, where one is known, the offending value as detail. Nothing is committed before the
-        /// appointment-booking step.
+        /// An unauthorized caller, an unlinked app user and an unknown waiting room each return at
+        /// once with ServiceResponse.Error, because the later checks depend on them. The checks on
+        /// motives, countries, professional, patient age, room format and health plan are collected
+        /// instead and returned in one response, in the order they run. Each error carries a code
+        /// and, where one is known, the offending value as detail. Payment, claim and booking
+        /// start only when no error was collected, and their failures are returned on their own.
+        /// Nothing is committed before the appointment-booking step.
         /// </summary>
         public async Task<ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>> Handle(CreateScheduledTeleconsultationCommand request, CancellationToken cancellationToken)
         {
@@ -151,82 +156,19 @@
                 return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(new[] { new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_waiting_room, request.WaitingRoomId.ToString()) });
             }
 
-            // The free-text observations come first, followed by an empty line, before the motive
-            // section is appended.
-            var observationsBuilder = new StringBuilder();
-            if (!string.IsNullOrEmpty(request.Observations))
-            {
-                observationsBuilder.Append(request.Observations + Environment.NewLine);
-                observationsBuilder.Append(Environment.NewLine);
-            }
-
-            List<Motive> teleconsultationCreationMotives = new List<Motive>();
-            // Each id must resolve to a CREATE_APPOINTMENT motive, and the first unknown id aborts
-            // with that id as detail. An empty id list passes this loop and is rejected further
-            // down.
-            foreach (int creationMotiveId in request.CreationMotivesIds)
-            {
-                Motive motive = await motivesRepository.GetByCategoryTypeAsync(MotiveCategoryType.CREATE_APPOINTMENT, creationMotiveId);
-                if (motive == null)
-                {
-                    return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(new[] { new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_creation_motive, creationMotiveId.ToString()) });
-                }
-
-                teleconsultationCreationMotives.Add(motive);
-            }
-
-            // Appends a heading line and then one motive name per line. For example, observations
-            // "pain" with motives A and B give "pain", an empty line, the heading, "A" and "B",
-            // each ending in a newline.
-            observationsBuilder.Append("Motivos da consulta:" + Environment.NewLine);
-            foreach (Motive motive in teleconsultationCreationMotives)
-            {
-                observationsBuilder.Append(motive.Name + Environment.NewLine);
-            }
-
-
-            List<Country> countries = new List<Country>();
-            // Countries are read only when the room requires them; otherwise the list stays empty
-            // and request.Countries is ignored. A null or empty list fails with invalid_country
-            // and no detail. An unknown code fails with that code as detail.
-            if (teleconsultationWaitingRoom.Requirements.Contains(Requirement.COUNTRIES))
-            {
-                if (request.Countries == null || !request.Countries.Any())
-                {
-                    return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(new[] { new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_country) });
-                }
-
-                // Each resolved country adds its description under a second heading, separated
-                // from the motive lines by an empty line.
-                observationsBuilder.Append(Environment.NewLine);
-                observationsBuilder.Append("Países de destino:" + Environment.NewLine);
-                foreach (string country in request.Countries)
-                {
-                    Country destinyCountry = await countriesRepository.GetByCodeAsync(country);
-                    if (destinyCountry == null)
-                    {
-                        return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(new[] { new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_country, country) });
-                    }
-
-                    countries.Add(destinyCountry);
-                    observationsBuilder.Append(destinyCountry.Description + Environment.NewLine);
-                }
-            }
+            // Collects every failed check from here to the health plan, in the order the checks
+            // run, so that one response names everything the caller has to correct.
+            var validationErrors = new List<ServiceErrorDetail>();
+
+            List<Motive> teleconsultationCreationMotives = await ResolveCreationMotivesAsync(request, validationErrors);
+            List<Country> countries = await ResolveCountriesAsync(request, teleconsultationWaitingRoom, validationErrors);
 
             // A professional-choice room requires exactly one schedule owner, and that owner must
             // exist as a person. Both failures reuse the invalid_waiting_room code.
-            if (teleconsultationWaitingRoom.Requirements.Contains(Requirement.PROFESSIONAL_CHOICE))
-            {
-                if (request.Vacancy.ScheduleOwners.Count != 1)
-                {
-                    return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(new[] { new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_waiting_room) });
-                }
-
-                Domain.Scheduling.Models.Person professional = await personsRepository.GetByPkAsync(request.Vacancy.ScheduleOwners.First());
-                if (professional == null)
-                {
-                    return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(new[] { new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_waiting_room) });
-                }
+            if (teleconsultationWaitingRoom.Requirements.Contains(Requirement.PROFESSIONAL_CHOICE)
+                && !await HasSingleKnownProfessionalAsync(request))
+            {
+                validationErrors.Add(new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_waiting_room));
             }
 
             // Rejects patients born more than 18 years before now. For example, a patient born 20
@@ -236,7 +178,7 @@
             {
                 if (patient.DateOfBirth < DateTime.Now.AddYears(-18))
                 {
-                    return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(new[] { new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_app_user) });
+                    validationErrors.Add(new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_app_user));
                 }
             }
 
@@ -244,25 +186,14 @@
             // teleconsultations.
             if (teleconsultationWaitingRoom.TeleconsultationFormat == TeleconsultationFormat.FOR_NOW)
             {
-                return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(new[] { new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_teleconsultation_type, teleconsultationWaitingRoom.Id.ToString()) });
-            }
-
-            // The triage is optional and is passed to Create as null when no recent one is found.
-            TeleconsultationPatientTriage teleconsultationPatientTriage = null;
-            IEnumerable<TeleconsultationPatientTriage> triages = await this.teleconsultationPatientTriageRepository.GetByAppUserIdAsync(request.AppUserId);
-            // Picks the first triage whose date is within the expiry window. With ExpiryHours
-            // = 24, only triages dated within the last 24 hours match. Null or empty results leave
-            // the triage null.
-            if (triages != null && triages.Count() > 0)
-            {
-                teleconsultationPatientTriage = triages.FirstOrDefault(x => x.Date >= DateTime.Now.AddHours(-rootTeleconsultationSettings.TriageSettings.ExpiryHours));
+                validationErrors.Add(new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_teleconsultation_type, teleconsultationWaitingRoom.Id.ToString()));
             }
            
-            // An empty motive list is rejected here, after the triage lookup, because the motive
-            // loop above accepts it.
+            // An empty motive list is rejected here, because resolving the motives accepts it. It
+            // stays behind the format check so that the order of the reported errors is stable.
             if (request.CreationMotivesIds.Count == 0)
             {
-                return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(new[] { new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_creation_motive)});
+                validationErrors.Add(new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_creation_motive));
             }
 
             // The health plan is the first one whose BeneficiaryNumber equals the app user's
@@ -271,8 +202,20 @@
 
             if(patientHealthPlan == null)
             {
-                return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(new[] { new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.patient_health_plan)});
-            }
+                validationErrors.Add(new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.patient_health_plan));
+            }
+
+            // Nothing past this point runs for a request with a failed check, so no claim is
+            // simulated and no payment is created for it.
+            if (validationErrors.Count > 0)
+            {
+                return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(validationErrors.ToArray());
+            }
+
+            string observations = BuildObservations(request.Observations, teleconsultationCreationMotives, countries);
+
+            // The triage is optional and is passed to Create as null when no recent one is found.
+            TeleconsultationPatientTriage teleconsultationPatientTriage = await FindRecentTriageAsync(request);
            
 
             // When no payment matches PaymentId, a new one is built from a simulated claim. An
@@ -324,7 +267,7 @@
             // Builds the SCHEDULED teleconsultation from the app user, room, optional triage,
             // observations text, payment, motives and countries. The fifth argument is left at its
             // default.
-            Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation = Domain.Scheduling.Teleconsultation.Models.Teleconsultation.Create(appUserPatient.AppUserId, teleconsultationWaitingRoom.Id, teleconsultationPatientTriage, observationsBuilder.ToString(), default, teleconsultationPayment, TeleconsultationType.SCHEDULED, teleconsultationCreationMotives, countries, appUserDevices.FirstOrDefault(x => !string.IsNullOrEmpty(x.Device?.PushKitNotificationSystemIdentifier))?.Device);
+            Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation = Domain.Scheduling.Teleconsultation.Models.Teleconsultation.Create(appUserPatient.AppUserId, teleconsultationWaitingRoom.Id, teleconsultationPatientTriage, observations, default, teleconsultationPayment, TeleconsultationType.SCHEDULED, teleconsultationCreationMotives, countries, appUserDevices.FirstOrDefault(x => !string.IsNullOrEmpty(x.Device?.PushKitNotificationSystemIdentifier))?.Device);
             // The specialty is set only when the room has a specialty link, as checked above.
             if (teleconsultationWaitingRoom.SpecialtyLink != null)
             {
@@ -397,5 +340,124 @@
 
             return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Success(teleconsultation);
         }
+
+        /// <summary>
+        /// Loads the chosen creation motives in request order. Each id must resolve to a
+        /// CREATE_APPOINTMENT motive, and every id that does not adds an error with that id as
+        /// detail. An empty id list adds no error here and is rejected by the caller.
+        /// </summary>
+        private async Task<List<Motive>> ResolveCreationMotivesAsync(CreateScheduledTeleconsultationCommand request, List<ServiceErrorDetail> validationErrors)
+        {
+            List<Motive> motives = new List<Motive>();
+            foreach (int creationMotiveId in request.CreationMotivesIds)
+            {
+                Motive motive = await motivesRepository.GetByCategoryTypeAsync(MotiveCategoryType.CREATE_APPOINTMENT, creationMotiveId);
+                if (motive == null)
+                {
+                    validationErrors.Add(new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_creation_motive, creationMotiveId.ToString()));
+                    continue;
+                }
+
+                motives.Add(motive);
+            }
+
+            return motives;
+        }
+
+        /// <summary>
+        /// Loads the destination countries when the room requires them; otherwise the list stays
+        /// empty and request.Countries is ignored. A null or empty list adds invalid_country
+        /// without detail, and every unknown code adds invalid_country with that code as detail.
+        /// </summary>
+        private async Task<List<Country>> ResolveCountriesAsync(CreateScheduledTeleconsultationCommand request, TeleconsultationWaitingRoom teleconsultationWaitingRoom, List<ServiceErrorDetail> validationErrors)
+        {
+            List<Country> countries = new List<Country>();
+            if (!teleconsultationWaitingRoom.Requirements.Contains(Requirement.COUNTRIES))
+            {
+                return countries;
+            }
+
+            if (request.Countries == null || !request.Countries.Any())
+            {
+                validationErrors.Add(new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_country));
+                return countries;
+            }
+
+            foreach (string country in request.Countries)
+            {
+                Country destinyCountry = await countriesRepository.GetByCodeAsync(country);
+                if (destinyCountry == null)
+                {
+                    validationErrors.Add(new ServiceErrorDetail(CreateScheduledTeleconsultationCommandErrorCode.invalid_country, country));
+                    continue;
+                }
+
+                countries.Add(destinyCountry);
+            }
+
+            return countries;
+        }
+
+        /// <summary>
+        /// True when the vacancy names exactly one schedule owner and that owner exists as a
+        /// person. The person is looked up only when the count is right.
+        /// </summary>
+        private async Task<bool> HasSingleKnownProfessionalAsync(CreateScheduledTeleconsultationCommand request)
+        {
+            if (request.Vacancy.ScheduleOwners.Count != 1)
+            {
+                return false;
+            }
+
+            Domain.Scheduling.Models.Person professional = await personsRepository.GetByPkAsync(request.Vacancy.ScheduleOwners.First());
+            return professional != null;
+        }
+
+        /// <summary>
+        /// Picks the app user's first triage whose date is within the expiry window. With
+        /// ExpiryHours = 24, only triages dated within the last 24 hours match. Null or empty
+        /// results give null.
+        /// </summary>
+        private async Task<TeleconsultationPatientTriage> FindRecentTriageAsync(CreateScheduledTeleconsultationCommand request)
+        {
+            IEnumerable<TeleconsultationPatientTriage> triages = await teleconsultationPatientTriageRepository.GetByAppUserIdAsync(request.AppUserId);
+            return triages?.FirstOrDefault(x => x.Date >= DateTime.Now.AddHours(-rootTeleconsultationSettings.TriageSettings.ExpiryHours));
+        }
+
+        /// <summary>
+        /// Builds the observations text: the request notes and an empty line, a heading with one
+        /// motive name per line and, when there are countries, an empty line and a second heading
+        /// with one country description per line. For example, "pain" with motives A and B gives
+        /// "pain", an empty line, the heading, "A" and "B", each ending in a newline.
+        /// </summary>
+        private static string BuildObservations(string requestObservations, List<Motive> motives, List<Country> countries)
+        {
+            var observationsBuilder = new StringBuilder();
+            if (!string.IsNullOrEmpty(requestObservations))
+            {
+                observationsBuilder.Append(requestObservations + Environment.NewLine);
+                observationsBuilder.Append(Environment.NewLine);
+            }
+
+            observationsBuilder.Append("Motivos da consulta:" + Environment.NewLine);
+            foreach (Motive motive in motives)
+            {
+                observationsBuilder.Append(motive.Name + Environment.NewLine);
+            }
+
+            // Countries are resolved only for rooms that require them, so other rooms get no
+            // second heading.
+            if (countries.Count > 0)
+            {
+                observationsBuilder.Append(Environment.NewLine);
+                observationsBuilder.Append("Países de destino:" + Environment.NewLine);
+                foreach (Country country in countries)
+                {
+                    observationsBuilder.Append(country.Description + Environment.NewLine);
+                }
+            }
+
+            return observationsBuilder.ToString();
+        }
     }
 }
